When a text cue's state snapshot has the wrong type, the resulting InvalidCastException carries only the default "Specified cast is not valid." text. It does not say what was received. Undo or restore failures then give no clue to their cause. Both failures should name the type actually received, or null.

The State setter casts the incoming value with `as TextCue` and throws a bare InvalidCastException when the result is null. WriteState does the same with whatever base.WriteState returns. Both throws use the parameterless constructor. The exception looks the same whether the caller passed null, passed a snapshot of another cue type, or the base class produced something unexpected. The type is the one fact that explains the failure, and it is discarded at the point of the throw. Undo-style commands are the main users, for example one that assigns `cue.State = original`. A mismatch there surfaces far from where the wrong snapshot was captured.

I keep the exception type exactly as it is, so anything that catches InvalidCastException still works. Only a message is supplied. It includes the full type name of the value that failed the cast, or the word "null". I considered checking for null first and throwing ArgumentNullException in the setter. That would change which exception callers see, and this task is only about diagnostics, so I stay with InvalidCastException in both cases. In WriteState I keep the base result in a local before casting. Without that, the original object is lost by the time the message is built. I also extend the existing comment there, so it says the message names what the base returned.

Consider `cue.State = null`. Today it throws "Specified cast is not valid." Afterwards it throws "A TextCue state cannot be read from null." Assigning a snapshot taken from a cue of another class now reports that class's full name. A valid TextCue snapshot takes exactly the same path as before and ReadState runs unchanged. Similarly, WriteState still assigns region and copies lines only when the base returns a TextCue. It continues to throw when the base returns null or another type, now with that type named in the message.

A test should assign null and a non-text cue to State and check that both throw InvalidCastException and that the message contains "null" or the type name respectively. It should also confirm a round trip through a real snapshot still succeeds.

@@ -75,7 +75,9 @@
 
 				if (state == null)
 				{
-					throw new InvalidCastException();
+					throw new InvalidCastException(string.Format(
+						"A TextCue state cannot be read from {0}.",
+						value == null ? "null" : value.GetType().FullName));
 				}
 
 				ReadState(state);
@@ -360,12 +362,15 @@
 		}
 		TextCue WriteState(TextCue state)
 		{
-			state = base.WriteState(state) as TextCue;
+			var baseState = base.WriteState(state);
+			state = baseState as TextCue;
 
 			// Unlike the content classes, a base result that is not a TextCue throws instead of
-			// returning null.
+			// returning null. The message names what the base actually returned.
 			if (state == null)
-				throw new System.InvalidCastException();
+				throw new System.InvalidCastException(string.Format(
+					"The base state of a TextCue must be a TextCue but was {0}.",
+					baseState == null ? "null" : baseState.GetType().FullName));
 
 			state.region = this.region;
 			state.lines.Clear();
